Background music can only be stopped dead. StopBGM, StopCurrentBGM and their second- and third-channel counterparts take no fade-out time, so leaving a scene into silence cuts the track off with an audible jolt, although switching tracks already fades. Let callers pass a fade-out time to each of these six stops. The track should fade to silence and then stop, and playing the same name again, even mid-fade, should start it again. A stop that finds nothing loaded to fade returns false. The existing calls without a time must behave exactly as they do today.

The file has two ways of stopping music on each channel: StopBGM by name and StopCurrentBGM for whatever is current, with versions ending in 2 and 3 for the other channels. None of them accepts a time. The switching path clearly does fade, since the comment on m_curPlayBGM speaks of a switch that is fading out and of a fade-out callback. So going from one track to another can be smooth, while going from a track to silence cannot.

A caller can't build this well from outside. It would have to fetch the loader, find the AudioSource, run its own volume ramp and then call a stop. Even then it would hit the second half of the problem: m_curPlayBGM is private, and the comment on StopBGM says that the reference stays as it is, so a later PlayBGM with the same name returns at the equality check without restarting the track. A fade done outside would leave the channel believing a silent track is current.

I want overloads of the existing names with a trailing _fadeOut rather than a new family of methods. The argument has the same name and meaning as the one the switching path already uses, and the parameterless and name-only versions keep their signatures and bodies. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and force one body to serve two different rules about the current reference. The Lua side probably needs its bindings regenerated before scripts see the new overloads.

The fade itself is identical for all three channels, so it belongs in one private helper, _fadeOutAndStop. It looks up the AudioSource, reuses a TweenAudioVolume if one is on that object or adds one, and runs it to 0 with a callback that calls audio.Stop(). Only the cache lookup and the current-track field differ per channel, and those stay in the small public methods, in keeping with how the file already spells out each channel separately.

The real decision is when to clear the current reference. A switch keeps the old track current until its callback runs. If I copied that here, a PlayBGM for the same name halfway through the fade would meet the equality check, report success, and then the track would go silent anyway. So the new stops clear the reference as soon as the fade has begun. From the channel's point of view nothing is current any more, even though the tail is still audible.

Take a channel where "lobby" is current at volume 0.5. Today StopCurrentBGM() stops it at once and leaves the reference, so a later PlayBGM for "lobby" returns without restarting it. With StopCurrentBGM(2f), the tween is started from that source towards 0 with 2 as its time, m_curPlayBGM becomes null straight away, and the call returns true. A PlayBGM for "lobby" one second later no longer finds it current and takes the path for an idle channel, which probably restarts the cached track and fades it in.

The by-name version needs one extra comparison. If "battle" is current and someone calls StopBGM("lobby", 1f), only the lobby source gets the tween and the reference to battle must survive, so I clear the field only when it equals the loader that was looked up. For a name that is not cached, GetBGM gives null and the method returns false before touching anything.

A track that is cached but still loading has probably no AudioSource under its loader yet. There is nothing to fade, so the helper returns false and the public method leaves the reference alone. I considered clearing the reference anyway, but then the load would finish, the music would start, and the channel would not know that it is playing something. Returning false tells the caller plainly that the stop did not take effect. Cancelling a load in progress would be a separate feature.

The stop can also arrive in the middle of a switch. The old track is still current then, so StopCurrentBGM with a time reaches the same source and the same tween component. Calling Init again probably replaces the earlier target and callback, so the track that was about to start never does. That is what I would expect from a request for silence. It rests on how TweenAudioVolume treats a second Init, which still has to be checked.

The opposite order matters as well. If a different track is requested while the stopped one is still fading, the channel looks idle, so the new one probably starts at once and the two overlap for the rest of the fade. I accept that as a natural crossfade. A caller who wants one after the other can keep using the switch, which is made for it.

I pass _fadeOut through unchanged, without a special case for zero. Stopping the source directly for a zero time looks tempting, but it would leave any tween from a pending switch alive, and its callback could still bring in the next track. Handing every value to the tween keeps a single path. Whether the tween finishes promptly with a time of 0 also still has to be checked. A caller who wants an immediate cut has the existing methods anyway.

The callback keeps hold of the AudioSource, so I thought about its lifetime. The tween is placed on the source's own GameObject, so if that object is destroyed during the fade, the tween goes with it and should not call Stop on a dead source. The callback also does not touch any channel field, which means a fade that ends late cannot wipe out a track that has become current in the meantime.

Two comments need attention. The one on StopCurrentBGM() says that it returns false only when no track has become current. That stops being true, because after a fading stop the field is null although a track did become current earlier, so it should speak of the channel having no current track. The comment on m_curPlayBGM describes the switch correctly but should also mention the early clearing, since the two fades now treat the field differently on purpose.

Existing tests already play "lobby" and "battle" with 0.5 for both fade arguments, which is a good base. A new test should check that StopCurrentBGM with a time returns true, that the source is still playing right afterwards, and that it is stopped once the time has passed. It should also replay the same name mid-fade and check that the track survives past the old end point. Further cases are an unknown name giving false, a named stop of a track that isn't current leaving the current one alone, and each of these repeated on the second and third channels, where a copied field name would be the likeliest slip.

@@ -22,7 +22,8 @@
     private Dictionary<string, AudioLoadComponent> m_dicBGM = new Dictionary<string, AudioLoadComponent>();
     /// <summary>
     /// The first channel's current track. While a switch is fading out it still points at the old
-    /// track, because it is reassigned inside the fade-out callback.
+    /// track, because it is reassigned inside the fade-out callback. A stop that is given a
+    /// fade-out time sets it to null as soon as the fade starts.
     /// </summary>
     private AudioLoadComponent m_curPlayBGM;
     
@@ -473,6 +474,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Fades a track on any channel to 0 and then stops it. Returns false and changes nothing while
+    /// the track has no AudioSource yet, which is the case until its load completes.
+    /// </summary>
+    private bool _fadeOutAndStop(AudioLoadComponent _alc, float _fadeOut)
+    {
+        AudioSource audio = _alc.GetComponentInChildren<AudioSource>();
+        if (null == audio)
+        {
+            return false;
+        }
+
+        // Reusing the tween lets this fade take over from one already running on the source.
+        TweenAudioVolume tw = audio.GetComponent<TweenAudioVolume>();
+        if (null == tw)
+        {
+            tw = audio.gameObject.AddComponent<TweenAudioVolume>();
+        }
+
+        tw.Init(audio, 0, _fadeOut, delegate()
+        {
+            audio.Stop();
+        });
+        return true;
+    }
+
 	/// <summary>
 	/// Stops a cached first-channel track by name but leaves m_curPlayBGM as it is. A later PlayBGM
 	/// with the same name then returns at the equality check without restarting the track.
@@ -492,8 +519,8 @@
     }
     
     /// <summary>
-    /// Stops the current track without clearing the reference; returns false only when no track has
-    /// become current.
+    /// Stops the current track without clearing the reference; returns false only when the channel
+    /// has no current track.
     /// </summary>
     public bool StopCurrentBGM()
     {
@@ -507,6 +534,37 @@
     }
 
     /// <summary>
+    /// Stops that fade out over _fadeOut instead of cutting off. The current-track reference is
+    /// cleared as the fade starts, so PlayBGM can start the same name again even during the fade.
+    /// Both return false when there is no such track or it is still loading.
+    /// </summary>
+    public bool StopBGM(string _name, float _fadeOut)
+    {
+        AudioLoadComponent alc = GetBGM(_name);
+        if (null == alc || !_fadeOutAndStop(alc, _fadeOut))
+        {
+            return false;
+        }
+
+        // Another track may be current; only the one being stopped is forgotten.
+        if (m_curPlayBGM == alc)
+        {
+            m_curPlayBGM = null;
+        }
+        return true;
+    }
+
+    public bool StopCurrentBGM(float _fadeOut)
+    {
+        if (m_curPlayBGM == null || !_fadeOutAndStop(m_curPlayBGM, _fadeOut))
+        {
+            return false;
+        }
+        m_curPlayBGM = null;
+        return true;
+    }
+
+    /// <summary>
     /// Second-channel counterparts of StopBGM and StopCurrentBGM, with the same rules.
     /// </summary>
     public bool StopBGM2(string _name)
@@ -534,6 +592,31 @@
         return false;
     }
 
+    public bool StopBGM2(string _name, float _fadeOut)
+    {
+        AudioLoadComponent alc = GetBGM2(_name);
+        if (null == alc || !_fadeOutAndStop(alc, _fadeOut))
+        {
+            return false;
+        }
+
+        if (m_curPlayBGM2 == alc)
+        {
+            m_curPlayBGM2 = null;
+        }
+        return true;
+    }
+
+    public bool StopCurrentBGM2(float _fadeOut)
+    {
+        if (m_curPlayBGM2 == null || !_fadeOutAndStop(m_curPlayBGM2, _fadeOut))
+        {
+            return false;
+        }
+        m_curPlayBGM2 = null;
+        return true;
+    }
+
     /// <summary>
     /// Third-channel counterparts of StopBGM and StopCurrentBGM, with the same rules.
     /// </summary>
@@ -560,6 +643,31 @@
             return true;
         }
         return false;
+    }
+
+    public bool StopBGM3(string _name, float _fadeOut)
+    {
+        AudioLoadComponent alc = GetBGM3(_name);
+        if (null == alc || !_fadeOutAndStop(alc, _fadeOut))
+        {
+            return false;
+        }
+
+        if (m_curPlayBGM3 == alc)
+        {
+            m_curPlayBGM3 = null;
+        }
+        return true;
+    }
+
+    public bool StopCurrentBGM3(float _fadeOut)
+    {
+        if (m_curPlayBGM3 == null || !_fadeOutAndStop(m_curPlayBGM3, _fadeOut))
+        {
+            return false;
+        }
+        m_curPlayBGM3 = null;
+        return true;
     }
 
     /// <summary>
